The process host waits forever when the child process stops answering. If the ready line never comes, Start2 never returns. If a reply is never finished, SendCommand keeps its lock, and every later log or get call piles up behind it. If the process ignores the stop request, Stop leaves it running after its 2000 ms wait.

The host should give up after bounded, settable waits and report each missed reply. It should treat a process that keeps missing replies as hung and end it, and kill a process that does not exit when stopped.

Today both blocking points wait on the shared signal with nothing but the cancellation token. Start2 calls signal.Wait with the token and then checks whether the state is Running. SendCommand does the same while it holds syncRoot. The token is cancelled only when the process exits or Stop runs. A child process that stays alive but goes quiet releases neither wait. For a command, that quiet can be a missing terminator line or a command it never answers. Because SendCommand keeps the lock for the whole round trip, one lost reply blocks every Log, LogInfo, GetSettings and Execute call from then on, on every thread.

Stop has a related gap. It writes the stop signal to standard input and calls WaitForExit(2000). The comment there says the process is killed only if the wait throws. WaitForExit returning false, which means the process is still running after two seconds, is silently ignored. A child that ignores the request therefore outlives its host.

I want three settable limits: a start timeout, a command timeout, and the number of replies in a row that may be missed before the process counts as hung. The first two are TimeSpans. Each must be positive and no larger than int.MaxValue milliseconds, which is what ManualResetEventSlim.Wait accepts. TimeSpan.FromMilliseconds(Timeout.Infinite) stays allowed so a caller can restore the old unbounded wait, for example around a long Execute. Both default to 30 seconds, and the miss limit defaults to 3 and must be at least 1. These defaults are a deliberate change in behaviour. A caller that used to hang forever now gets null after 30 seconds.

SendCommand already returns null when its wait is cancelled, and GetSettings and GetSummary turn null into an empty dictionary through ParseKeyValues. A timed-out command therefore also returns null. Throwing TimeoutException instead would look simpler, but it would turn every fire-and-forget Log call into something that can throw where today it only blocks. That is worse for a logging path. Callers that need to tell a timeout apart from a shutdown get a CommandTimedOut event instead. It carries the command name and how many replies in a row have been missed.

The hard part is the late reply. The output handler reads currentCommand and writes output and result on the output thread, with no coordination beyond the signal. If a command times out and its terminator arrives just after the next command has been written, the handler can complete the new command with the old buffer. So I add a replyLock and an awaitingReply flag. SendCommand sets the flag, clears output and result, and resets the signal under that lock before it writes to standard input. The handler drops any line while the flag is false and clears the flag when a terminator completes the reply. On timeout or cancellation, SendCommand clears the flag and nulls the buffer under the same lock. The leftover lines of the abandoned reply, terminator included, then fall on the floor.

One race needs care here. The wait can report a timeout and the terminator can still arrive before SendCommand takes replyLock. So after a false wait, SendCommand checks the flag again under the lock. If the handler already cleared it, the result is real and is returned as a normal reply. A plain timeout check without that second look would throw away good replies at the edge.

This closes most of the late-reply window but not all of it. If the old header itself arrives late, after the next command of the same name has been written, the handler cannot tell the two apart, because the header format only carries the command name. Fixing that would change the protocol, which I leave alone.

Gating on awaitingReply also changes the buffer's lifetime slightly. Each command now starts with output at null, and lines between commands are no longer appended to the previous buffer. The header check also no longer runs before any command has been sent, which today compares against a format of a null currentCommand. I update the comment on output to say this.

Missed replies are counted under replyLock and reset whenever a reply completes. When the count reaches the limit and the state is still Running, the process is killed. Killing it, rather than inventing a separate hung state, probably reuses the exit handler Start2 installs. That handler releases waiters and raises Exited, so callers learn of a hang the way they learn of a crash. The logging, the event and the kill all happen after SendCommand leaves syncRoot. A CommandTimedOut handler that sends another command then does not re-enter the lock in the middle of a round trip.

For startup, Start2 waits with the start timeout and notes whether the wait timed out, as opposed to being cancelled. The timeout path must not race the ready line, so the Starting to Running step in the handler now happens under replyLock too. A new step, AbandonStart, takes the same lock and moves the state from Starting to Stopped only if it is still Starting. The existing exit handler returns early when it finds Stopped, so AbandonStart does the cleanup itself. It detaches both stream handlers, kills and disposes the process, and Start2 throws TimeoutException. Exited is not raised for a start that never succeeded, because the caller of Start2 already gets the exception. If the ready line won the race, Start2 carries on as a normal start. If the process exited meanwhile, the old "Unable to open OVPN process." exception still applies. Start2 also zeroes the miss count so a restarted process begins clean.

Stop keeps its 2000 ms wait. When WaitForExit returns false, Stop now logs and kills the process through Try.Catch, as it already does when the wait throws. The comment there is corrected to match.

Some examples. Suppose a command gets no terminator line. Today its caller blocks forever and so does everyone behind it. With the new lines the caller gets null after 30 seconds and CommandTimedOut fires with MissedReplies 1. The second and third such commands give 2 and 3, and the third kills the process. Suppose a child prints nothing at start. Today Start2 never returns. With the new lines it throws TimeoutException after 30 seconds, the state is Stopped, and Start2 can be called again. Setting CommandTimeout to -1 ms brings back the old waiting for one slow command. Setting it to zero or to a negative span other than -1 ms throws ArgumentOutOfRangeException.

The file header, the SendCommand summary and the GetSettings summary all describe waits that only cancellation ends, so each is updated. A test should run a stub child that prints the ready line and then answers nothing. It should check that three commands each return null, that the event reports 1, 2 and 3 in order, and that Exited follows. A second test should check that a stub which never prints the ready line makes Start2 throw TimeoutException and leaves IsRunning false. A third should check that a terminator arriving after a timeout does not become the result of the next command.

@@ -2,10 +2,13 @@
  * Starts an external executable with extra management arguments and redirected standard streams,
  * then drives it by writing one command line to its standard input and waiting for a reply block
  * on its standard output. Start2 blocks until the output handler sees a ready line that matches
- * the arguments, which moves the state from Starting to Running. SendCommand sends one command at
- * a time under a lock and then blocks on the shared signal. The output handler sets that signal
- * once a terminator line completes the reply, or the token is cancelled when the process exits or
- * Stop runs. The public Log and Get methods are thin wrappers that pass a command name and a
+ * the arguments, which moves the state from Starting to Running; if that line does not come within
+ * StartTimeout, the process is killed and Start2 throws. SendCommand sends one command at a time
+ * under a lock and then blocks on the shared signal for up to CommandTimeout. The output handler
+ * sets that signal once a terminator line completes the reply, or the token is cancelled when the
+ * process exits or Stop runs. A reply that does not come in time is abandoned and the command gives
+ * null; after MaxMissedReplies such replies in a row the process is taken as hung and killed.
+ * The public Log and Get methods are thin wrappers that pass a command name and a
  * formatted argument to SendCommand.
  */
 using System;
@@ -42,8 +45,8 @@
     private readonly object syncRoot = new object();
     private string currentCommand;
     /// <summary>
-    /// Reply buffer; it stays null until the first header line arrives, so output that comes before
-    /// any command is dropped.
+    /// Reply buffer; each command clears it, and it stays null until that command's header line
+    /// arrives, so output that comes before the header or between commands is dropped.
     /// </summary>
     private StringBuilder output;
     /// <summary>
@@ -51,8 +54,30 @@
     /// </summary>
     private ProcessResult result;
     private bool logOutput;
+    /// <summary>
+    /// Guards the reply fields and the Starting to Running step, which the output thread and the
+    /// waiting callers both touch.
+    /// </summary>
+    private readonly object replyLock = new object();
+    /// <summary>
+    /// True from the moment a command is written until its reply completes, times out or is
+    /// cancelled. Output that arrives while it is false is not taken as part of a reply.
+    /// </summary>
+    private bool awaitingReply;
+    /// <summary>
+    /// Replies in a row that did not arrive in time; any completed reply sets it back to 0.
+    /// </summary>
+    private int missedReplies;
+    private TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan commandTimeout = TimeSpan.FromSeconds(30);
+    private int maxMissedReplies = 3;
 
     public event EventHandler Exited;
+
+    /// <summary>
+    /// Raised after a command got no reply within CommandTimeout, outside the command lock.
+    /// </summary>
+    public event EventHandler<CommandTimeoutEventArgs> CommandTimedOut;
 
     public ManagedProcess(string path, string args) {
       if(path == null) {
@@ -65,6 +90,50 @@
       this.args = args;
       this.signal = new ManualResetEventSlim();
       this.cancelSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// How long Start2 waits for the ready line. A positive span, or Timeout.Infinite milliseconds
+    /// to wait without limit.
+    /// </summary>
+    public TimeSpan StartTimeout {
+      get {
+        return this.startTimeout;
+      }
+      set {
+        ManagedProcess.CheckTimeout(value);
+        this.startTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// How long one command waits for its reply before it gives up and returns null. A positive
+    /// span, or Timeout.Infinite milliseconds to wait without limit.
+    /// </summary>
+    public TimeSpan CommandTimeout {
+      get {
+        return this.commandTimeout;
+      }
+      set {
+        ManagedProcess.CheckTimeout(value);
+        this.commandTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// How many replies in a row may time out before the process is taken as hung and killed,
+    /// which ends it the same way as an unexpected exit.
+    /// </summary>
+    public int MaxMissedReplies {
+      get {
+        return this.maxMissedReplies;
+      }
+      set {
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.maxMissedReplies = value;
+      }
     }
 
     /// <summary>
@@ -101,50 +170,60 @@
       if(this.logOutput) {
         ManagedProcess.logger.Debug(ResourceLookup.SwsjsN254q(1330) + e.Data);
       }
-      // The ready line is only accepted while Starting and must equal the formatted text exactly,
-      // arguments included.
-      if(this.state == ProcessState.Starting && e.Data == string.Format(ResourceLookup.SwsjsN254q(1358), this.args)) {
-        this.state = ProcessState.Running;
+      lock(this.replyLock) {
+        // The ready line is only accepted while Starting and must equal the formatted text exactly,
+        // arguments included. Start2 takes the same lock before it gives up on a slow start, so
+        // only one of the two can move the state on.
+        if(this.state == ProcessState.Starting && e.Data == string.Format(ResourceLookup.SwsjsN254q(1358), this.args)) {
+          this.state = ProcessState.Running;
+          this.signal.Set();
+        }
+        // Lines that come while no command waits, including the rest of an abandoned reply, are
+        // dropped.
+        if(!this.awaitingReply) {
+          return;
+        }
+        // A header line for the current command starts a new buffer and is not itself stored in
+        // the reply.
+        if(e.Data.StartsWith(string.Format(ResourceLookup.SwsjsN254q(1422), this.currentCommand))) {
+          this.output = new StringBuilder();
+          return;
+        }
+        if(this.output == null) {
+          return;
+        }
+        this.output.AppendLine(e.Data);
+        // Lines that are not a success or error terminator only accumulate in the buffer.
+        if(!e.Data.StartsWith(ResourceLookup.SwsjsN254q(1476)) && e.Data != ResourceLookup.SwsjsN254q(1536)) {
+          return;
+        }
+        bool success = e.Data == ResourceLookup.SwsjsN254q(1536);
+        int code = 0;
+        // Error lines are split on ':', and a second part such as "42em" gives code 42. If the line
+        // has another colon count or lacks the "em" suffix, the code stays 0. If the number fails
+        // to parse, TryParse leaves the code at 0 and the failure is logged and reported.
+        if(!success) {
+          string[] parts = e.Data.Split(new string[] {
+            ":"
+          }, StringSplitOptions.None);
+          if(parts.Length == 2 && parts[1].EndsWith("em")) {
+            if(!int.TryParse(parts[1].Replace("em", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+              ManagedProcess.logger.Error(ResourceLookup.SwsjsN254q(1644));
+              ComLib.LogEntry entry = new ComLib.LogEntry();
+              entry.Message = ResourceLookup.SwsjsN254q(1644);
+              entry.Level = ComLib.LogLevel.Error;
+              SentryLogger.Me.EnqueueLogEntry(entry, new Dictionary<string, string> {
+                { ResourceLookup.SwsjsN254q(1722), e.Data }
+              });
+            }
+          }
+        }
+        // The reply is built even on failure, so callers get the buffered text with success false.
+        this.result = new ProcessResult(success, this.output.ToString(), code);
+        this.awaitingReply = false;
+        this.missedReplies = 0;
         this.signal.Set();
       }
-      // A header line for the current command starts a new buffer and is not itself stored in the
-      // reply.
-      if(e.Data.StartsWith(string.Format(ResourceLookup.SwsjsN254q(1422), this.currentCommand))) {
-        this.output = new StringBuilder();
-        return;
-      }
-      if(this.output == null) {
-        return;
-      }
-      this.output.AppendLine(e.Data);
-      // Lines that are not a success or error terminator only accumulate in the buffer.
-      if(!e.Data.StartsWith(ResourceLookup.SwsjsN254q(1476)) && e.Data != ResourceLookup.SwsjsN254q(1536)) {
-        return;
-      }
-      bool success = e.Data == ResourceLookup.SwsjsN254q(1536);
-      int code = 0;
-      // Error lines are split on ':', and a second part such as "42em" gives code 42. If the line
-      // has another colon count or lacks the "em" suffix, the code stays 0. If the number fails to
-      // parse, TryParse leaves the code at 0 and the failure is logged and reported.
-      if(!success) {
-        string[] parts = e.Data.Split(new string[] {
-          ":"
-        }, StringSplitOptions.None);
-        if(parts.Length == 2 && parts[1].EndsWith("em")) {
-          if(!int.TryParse(parts[1].Replace("em", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
-            ManagedProcess.logger.Error(ResourceLookup.SwsjsN254q(1644));
-            ComLib.LogEntry entry = new ComLib.LogEntry();
-            entry.Message = ResourceLookup.SwsjsN254q(1644);
-            entry.Level = ComLib.LogLevel.Error;
-            SentryLogger.Me.EnqueueLogEntry(entry, new Dictionary<string, string> {
-              { ResourceLookup.SwsjsN254q(1722), e.Data }
-            });
-          }
-        }
-      }
-      // The reply is built even on failure, so callers get the buffered text with success false.
-      this.result = new ProcessResult(success, this.output.ToString(), code);
-      this.signal.Set();
     }
 
     private void EnsureRunning() {
@@ -156,27 +235,68 @@
     /// <summary>
     /// Holds the lock for the whole round trip, so a second caller waits until the first reply
     /// arrives. This keeps currentCommand, logOutput and result from being overwritten mid-reply.
-    /// It returns null if the wait is cancelled.
+    /// It returns null if the wait is cancelled or no reply comes within CommandTimeout. A timeout
+    /// is reported after the lock is released, so a CommandTimedOut handler may send commands.
     /// </summary>
     private ProcessResult SendCommand(string command, string argument, bool logOutput = true) {
+      int missed;
       lock(this.syncRoot) {
         this.EnsureRunning();
-        this.currentCommand = command;
-        this.logOutput = logOutput;
-        this.result = null;
-        this.signal.Reset();
+        lock(this.replyLock) {
+          this.currentCommand = command;
+          this.logOutput = logOutput;
+          this.result = null;
+          this.output = null;
+          this.awaitingReply = true;
+          this.signal.Reset();
+        }
         // Line breaks become spaces so the argument cannot become extra input lines that the
         // process would read as further commands. A null argument sends the command followed by a
         // single space.
         string safeArgument = (argument ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
         this.process.StandardInput.WriteLine(command + " " + safeArgument);
+        bool replied;
         try {
-          this.signal.Wait(this.cancelSource.Token);
+          replied = this.signal.Wait(this.commandTimeout, this.cancelSource.Token);
         } catch(OperationCanceledException) {
+          lock(this.replyLock) {
+            this.awaitingReply = false;
+            this.output = null;
+          }
           return null;
         }
-        return this.result;
-      }
+        lock(this.replyLock) {
+          // The reply may complete between the timed-out wait and this lock, so the flag is
+          // checked again before the reply is abandoned.
+          if(replied || !this.awaitingReply) {
+            return this.result;
+          }
+          this.awaitingReply = false;
+          this.output = null;
+          this.missedReplies++;
+          missed = this.missedReplies;
+        }
+      }
+      this.HandleMissedReply(command, missed);
+      return null;
+    }
+
+    /// <summary>
+    /// Logs and reports a reply that did not come in time. Once MaxMissedReplies replies in a row
+    /// are missed, the process is taken as hung and killed, so it ends as an unexpected exit does.
+    /// </summary>
+    private void HandleMissedReply(string command, int missed) {
+      ManagedProcess.logger.Error(string.Format(CultureInfo.InvariantCulture, "Command {0} got no reply within {1} ms, {2} in a row.", command, this.commandTimeout.TotalMilliseconds, missed));
+      EventHandler<CommandTimeoutEventArgs> handler = this.CommandTimedOut;
+      if(handler != null) {
+        handler(this, new CommandTimeoutEventArgs(command, missed));
+      }
+      if(missed < this.maxMissedReplies || this.state != ProcessState.Running) {
+        return;
+      }
+      ManagedProcess.logger.Error("Process stopped replying, killing it.");
+      Process proc = this.process;
+      Try.Catch(() => proc.Kill());
     }
 
     /// <summary>
@@ -185,6 +305,39 @@
     private static string FormatBool(bool value) => (!value) ? "false" : "true";
 
     public bool IsRunning() => this.state == ProcessState.Running;
+
+    /// <summary>
+    /// Accepts a positive span that the wait methods can take, or the infinite span of -1 ms.
+    /// </summary>
+    private static void CheckTimeout(TimeSpan value) {
+      if(value == TimeSpan.FromMilliseconds(Timeout.Infinite)) {
+        return;
+      }
+      if(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+    }
+
+    /// <summary>
+    /// Gives up on a process that did not print its ready line in time. The state moves to Stopped
+    /// first, so the exit handler leaves the cleanup to this method and Exited is not raised; the
+    /// caller of Start2 gets an exception instead. Returns false if the ready line or the exit got
+    /// there first.
+    /// </summary>
+    private bool AbandonStart(Process proc) {
+      lock(this.replyLock) {
+        if(this.state != ProcessState.Starting) {
+          return false;
+        }
+        this.state = ProcessState.Stopped;
+      }
+      ManagedProcess.logger.Error("Process did not become ready in time, killing it.");
+      proc.OutputDataReceived -= this.OnOutputDataReceived;
+      proc.ErrorDataReceived -= ManagedProcess.OnErrorDataReceived;
+      Try.Catch(() => proc.Kill());
+      Try.Catch(() => proc.Dispose());
+      return true;
+    }
 
     public void Start2() {
       if(this.state != ProcessState.Stopped) {
@@ -197,6 +350,7 @@
         this.cancelSource = new CancellationTokenSource();
       }
       this.signal.Reset();
+      this.missedReplies = 0;
       this.state = ProcessState.Starting;
       Process proc = new Process();
       proc.StartInfo = new ProcessStartInfo(this.path, this.args + " " + "--management 127.0.0.1 0 autodetect") {
@@ -231,10 +385,15 @@
       proc.BeginOutputReadLine();
       proc.BeginErrorReadLine();
       // If the process exits before the ready line, the token is cancelled and the state is not
-      // Running, so the check below throws.
+      // Running, so the check below throws. If the ready line does not come within StartTimeout,
+      // the process is killed and a TimeoutException is thrown.
+      bool timedOut = false;
       try {
-        this.signal.Wait(this.cancelSource.Token);
+        timedOut = !this.signal.Wait(this.startTimeout, this.cancelSource.Token);
       } catch(OperationCanceledException) {
+      }
+      if(timedOut && this.AbandonStart(proc)) {
+        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The process did not become ready within {0} ms.", this.startTimeout.TotalMilliseconds));
       }
       if(this.state != ProcessState.Running) {
         throw new Exception("Unable to open OVPN process.");
@@ -259,9 +418,13 @@
         ManagedProcess.logger.Debug("Killing OVPN process.");
         Try.Catch(() => this.process.Kill());
       }
-      // Waits up to 2000 ms for the exit. If the wait throws, the process is killed.
+      // Waits up to 2000 ms for the exit. If the process is still running after that, or the wait
+      // throws, the process is killed.
       try {
-        this.process.WaitForExit(2000);
+        if(!this.process.WaitForExit(2000)) {
+          ManagedProcess.logger.Debug("Process did not exit in time, killing it.");
+          Try.Catch(() => this.process.Kill());
+        }
       } catch(Exception) {
         Try.Catch(() => this.process.Kill());
       }
@@ -301,8 +464,8 @@
     }
 
     /// <summary>
-    /// Output logging is turned off for this reply. A cancelled wait yields an empty dictionary
-    /// through ParseKeyValues.
+    /// Output logging is turned off for this reply. A cancelled or timed-out wait yields an empty
+    /// dictionary through ParseKeyValues.
     /// </summary>
     public Dictionary<string, string> GetSettings(string name) {
       return ManagedProcess.ParseKeyValues(this.SendCommand(ResourceLookup.SwsjsN254q(2826), name, false));
@@ -335,5 +498,20 @@
       this.cancelSource.Dispose();
       this.signal.Dispose();
     }
+
+    /// <summary>
+    /// Names the command whose reply did not come in time and how many replies in a row have now
+    /// been missed.
+    /// </summary>
+    public sealed class CommandTimeoutEventArgs: EventArgs {
+      public CommandTimeoutEventArgs(string command, int missedReplies) {
+        this.Command = command;
+        this.MissedReplies = missedReplies;
+      }
+
+      public string Command { get; private set; }
+
+      public int MissedReplies { get; private set; }
+    }
   }
 }
